The disaster manager can only say what is happening right now. Code that needs to react at the moment a sandstorm, blizzard or solar flare begins or is over has to ask on every step and keep its own memory of the previous answer. Let interested code be told once when a disaster starts and once when it ends, and which one it is, after all disasters have been updated for that step. Loading a saved game in mid-storm must not count as a new start, and a destroyed manager must announce nothing. Existing queries keep working as they do.

Today update walks mDisasters and hands each entry the time step, and that is all it does. Whatever changes inside a disaster during that call goes unremarked: the loop finishes and the method returns. Nothing in the manager records that a disaster was idle before the step and running after it.

The information is available, but only as an answer about the present. EnvironmentManager asks getStormInProgress and compares the result with null, which suits a question about the current weather. It does not suit a one-time reaction such as a warning or a sound, because the answer is the same on the first step of a storm and on every later one. Each such caller would need its own remembered flag, and it would have to work out for itself which disaster changed.

The manager is the natural place for that memory, since it already drives every disaster from one loop. I keep one bool per disaster in mWasInProgress, in the same order as mDisasters, and compare it with isInProgress once per step. A difference is a start or an end, depending on the new value, and it goes out through one of two events that carry the Disaster itself. A handler that cares only about the solar flare can compare its argument with getSolarFlare, which Human already uses.

I considered having each disaster report its own start and end. That would spread the same logic over three classes, and the manager would still be needed as a common place to subscribe. Comparing states from outside also picks up a disaster that something sets going between two steps, because the next update sees the difference whatever caused it. The price is that a disaster which both starts and ends between two checks goes unannounced. I accept that, since such a disaster was never in progress at the end of any step.

Timing within the step matters. The comment in the loop says the solar flare comes last so that it sees a storm that started in the same step, so order is already significant here. If I announced a change straight after each individual update, a handler for the sandstorm could query the manager while the later disasters still held last step's state. I therefore leave the update loop alone and do the comparison in a second pass, once every disaster has moved on.

Take a step in which the sandstorm goes from idle to running and the other two stay idle. Under the present lines, update returns and no one is told. Under the new lines, the remembered value for the sandstorm is false and isInProgress gives true, so disasterStarted is raised once with the sandstorm. On the next step both values are true and nothing is raised. When the storm is over, the remembered true meets a false and disasterEnded is raised once.

If two disasters change in the same step, both are announced, in array order. I do not sort ends before starts: each announcement names its own disaster, so a subscriber need not infer anything from the order. The documentation on the events should say that they come from update after all disasters have been updated, because that is the guarantee handlers can rely on.

Loading needs separate care. A fresh manager has three false values in mWasInProgress. If deserialize restores a running blizzard and nothing else happens, the next update would find false against true and announce a start for a storm that began before the game was saved. So after the three deserialize calls I copy the current states into the array without raising anything. This assumes that isInProgress is already right as soon as a disaster has been deserialized, which is probably so but is worth checking in the disaster classes.

The silent copy works in the other direction too: if the manager held a running storm and the loaded data has none, no end is announced. A subscriber that mirrors the state should therefore query the manager after a load, and the comment on the first event says that loading announces nothing. The saved nodes stay as they are, since the remembered flags can always be derived from the disasters and need no place in the file.

Handlers can throw. I store the new state before calling the handler, so an exception does not cause the same change to be announced again on every following step. The exception still leaves update, and any later disaster that changed in that step keeps its old remembered value, so it is announced on the next one. I do not catch anything here, because swallowing a subscriber's fault would hide it.

In destroy I set both events to null after the disasters have been destroyed. The manager is a singleton that can be torn down, and a subscriber from the old game should not hear from an instance that is finished. Code that wants the announcements in a new game has to subscribe to the new instance. I clear the handlers last, but destroying the disasters raises nothing either, because only update announces.

Tests should pin down that a start is raised exactly once over several steps with the right Disaster, that an end is raised once, and that a handler sees the whole step's result when it queries the manager. A further case should load a running storm and check that the following update announces no start, while its later end is announced. The existing checks in DangerTests on getStormInProgress and anyInProgress should pass untouched, since the new code only reads isInProgress.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Planetbase
@@ -17,6 +18,22 @@
         private Disaster[] mDisasters = new Disaster[3];
 
         /// <summary>
+        /// Whether each disaster was in progress when last checked, in the order of mDisasters.
+        /// </summary>
+        private bool[] mWasInProgress = new bool[3];
+
+        /// <summary>
+        /// Raised once for each disaster that has started. It comes from update, after all the
+        /// disasters have been updated. Loading a game announces nothing.
+        /// </summary>
+        public event Action<Disaster> disasterStarted;
+
+        /// <summary>
+        /// Raised once for each disaster that has ended, at the same point as disasterStarted.
+        /// </summary>
+        public event Action<Disaster> disasterEnded;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DisasterManager()
@@ -31,7 +48,7 @@
         }
 
         /// <summary>
-        /// Update game logic for the disasters.
+        /// Update game logic for the disasters, then announce those that started or ended.
         /// </summary>
         /// <param name="timeStep">The time step.</param>
         public void update(float timeStep)
@@ -42,6 +59,9 @@
                 // during this same step.
                 mDisasters[i].update(timeStep);
             }
+
+            // Only announce once every disaster is up to date, so handlers can query the manager.
+            announceProgressChanges();
         }
 
         /// <summary>
@@ -55,6 +75,10 @@
             {
                 mDisasters[i].destroy();
             }
+
+            // A destroyed manager has nothing more to announce.
+            disasterStarted = null;
+            disasterEnded = null;
         }
 
         /// <summary>
@@ -115,6 +139,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Announce each disaster that started or ended since the last check.
+        /// </summary>
+        private void announceProgressChanges()
+        {
+            for (int i = 0; i < mDisasters.Length; ++i)
+            {
+                bool inProgress = mDisasters[i].isInProgress();
+                if (inProgress == mWasInProgress[i])
+                {
+                    continue;
+                }
+
+                // Remember the new state first, so that a handler that throws does not get the
+                // same change again on the next step.
+                mWasInProgress[i] = inProgress;
+
+                Action<Disaster> handler = inProgress ? disasterStarted : disasterEnded;
+                if (handler != null)
+                {
+                    handler(mDisasters[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the current state of the disasters as known, without announcing anything.
+        /// </summary>
+        private void rememberProgress()
+        {
+            for (int i = 0; i < mDisasters.Length; ++i)
+            {
+                mWasInProgress[i] = mDisasters[i].isInProgress();
+            }
         }
 
         /// <summary>
@@ -128,6 +188,9 @@
             mSandstorm.deserialize(rootNode["sandstorm"]);
             mBlizzard.deserialize(rootNode["blizzard"]);
             mSolarFlare.deserialize(rootNode["solar-flare"]);
+
+            // A disaster that was already running when the game was saved is not a new one.
+            rememberProgress();
         }
 
         /// <summary>
